Anything that only needs a stock figure, a digital signature check or a cost recalculation has to depend on the whole of IOperacionesEspecialesRepository, together with unrelated actions such as code changes and invoice updates. That hides what a consumer really uses, and a hand-written test double has to supply every member. Let consumers depend on just the stock, digital signature or cost operations, with each group described in one place. Existing code that uses or implements IOperacionesEspecialesRepository must keep compiling and behaving as it does today, with the same names, parameters and return types.

IOperacionesEspecialesRepository is a single flat interface. Stock lookups such as GET_ESTOC_TOTAL sit between a purse query and the view lookups by id, the signature members come straight after GEN_OTRA_EMPRESA_GENERAR_LIQUIDACION, and the cost members are in two separate runs, one before INICIALIZAR_EMPRESA and one after GetDatosDarpaExcel. Whoever wants one of these groups has to take the type that also declares CambioAlmacen and BloquearAlmacenesTemporales.

The cause is simply that there is no smaller type to ask for. C# has no way to say that a constructor parameter uses only part of an interface, so a class that merely calls DocIsSigned announces a dependency on everything. A reader has to search its body to learn the truth, and a fake written by hand must carry a body for every unrelated member before it compiles.

Three groups stand out as coherent from their signatures. The six GET_ESTOC members all take an articulo and answer with stock. The eight signature members deal with documents to sign, stored signatures and the question of whether a document is signed. The nine cost members cover the PMP recalculations, the cost import and clean-up, and the cost or last-entry price lookups by date. I leave the campaign price queries where they are: they answer what a campaign pays, not what an article costs, and pulling them in would blur the third group.

The shape I choose is interface inheritance. Each group becomes an interface of its own, IOperacionesEstocRepository, IOperacionesFirmaDigitalRepository and IOperacionesCostesRepository, and IOperacionesEspecialesRepository inherits all three. Member lookup on an interface includes its base interfaces, so a variable of the wide type still offers every method under the same name. Nothing is declared twice, which matters because redeclaring a member in the derived interface would hide the inherited one and draw a compiler warning.

I consider leaving the wide interface as it is and adding narrow copies beside it. That would avoid moving anything, but the same signatures would live in two places and could drift apart, and a wide reference could not be passed where a narrow one is expected. With inheritance that conversion is implicit, so an object that already holds the wide repository can hand it to a class that wants only stock.

Another possibility is to split the wide interface into several partial declarations. That tidies the text, but the compiler merges the parts into one type, so consumers would gain nothing. Removing the wide type altogether goes too far the other way, because the existing repository class implements it and other code very likely asks for it by name.

On the implementing side, OperacionesEspecialesRepository names IOperacionesEspecialesRepository in its base list and has public methods such as DelFirmaDigital and ACTUALIZAR_PRECIO_COSTE_ARTICULO. A class that implements an interface also implements that interface's bases, and public methods with matching signatures satisfy them implicitly. No method body has to change, and the class becomes usable as any of the three narrow types without a word altered in its declaration.

The one form that would stop compiling is an explicit implementation qualified with the wide interface name for a member that now belongs to a base. The implementations I know of are ordinary public methods, so this is probably not a concern, but a full build of the solution is the right way to confirm it. That build is needed anyway, so that every assembly using the interface is compiled against the new layout.

DocIsSigned deserves care because it has three overloads. Take the call DocIsSigned("FV", "A", 12) on a wide reference. Today it binds to the overload with TipoSerie, Serie and Numero, and under the new layout it binds to the same one, found through the signature interface. DocIsSigned("FV", "X1") likewise keeps binding to the overload with TipoSerie and Identificacion. I keep all three together in one interface so that a narrow consumer sees exactly the same choices as a wide one.

A second example shows the gain. A test double for code that only reads GET_ESTOC_TOTAL("ART1") must today implement the wide interface, so even CambioCodigoPersona and LiberarAlmacenesTemporales need bodies. With the stock interface it needs six methods, and the one under test can return 5 or null, since the result stays decimal?. The consumer's constructor then also tells the truth about what it reads.

The comments need attention as well. The opening description has to say that the members are spread over a wide interface and three narrow ones, while still stating that none of them inherits from a generic repository interface. The stock comment claims that each pair shares a decimal? result, which is not so for GET_ESTOC_TPV, whose result is a sequence of EstocAlmacenTpvDto. As that comment moves with its members, I word it so that it is right for all three pairs. The other summaries travel unchanged with the methods they describe.

Two effects are worth knowing. Reflection over the wide interface with typeof(...).GetMethods() returns only the members declared directly on it, so any code that enumerates methods that way would have to walk GetInterfaces() too. Dependency injection is the other: if the container registers the repository only under the wide interface, a constructor asking for a narrow one will not resolve until a registration is added. Existing registrations remain valid, and I treat the new ones as part of the work of whichever consumer first moves over.

I keep the narrow interfaces in the same namespace and next to the wide one, after its closing brace. No new using directive is needed, since the DTO types, ApiResp and Task are already in scope for these signatures. The shared IOperaciones prefix ties the names to the wide type and makes a clash with another repository interface unlikely, though the build will settle that too.

Since there is no behaviour here, the tests worth having are about shape. One should assign an IOperacionesEspecialesRepository to a variable of each narrow type, which fails to compile if the inheritance is ever dropped. Another can use a small fake of the signature interface that records which DocIsSigned overload is hit for two, three and four arguments. Beyond that, compiling the existing callers untouched is the strongest evidence that the wide contract is intact.

@@ -1,5 +1,7 @@
 /*
- * Declares a wide set of standalone queries and actions that do not inherit from any generic
+ * Declares a wide set of standalone queries and actions. The stock, digital signature and cost
+ * members sit in three narrow interfaces of their own, and IOperacionesEspecialesRepository
+ * inherits all three, so it still offers every member. None of the four inherits from a generic
  * repository interface. Members return DTO lists, nullable or non-nullable decimals, booleans,
  * strings, or ApiResp and ApiResp<T> response wrappers. Several stock queries come in pairs, a
  * Task-returning form and a blocking form with the same parameters and result type. A few members
@@ -13,7 +15,14 @@
 
 namespace MilaRo.DataModel.Repository
 {
-    public interface IOperacionesEspecialesRepository
+    /// <summary>
+    /// The full set of special operations. Code that needs only the stock, digital signature or
+    /// cost members can depend on the matching narrow interface declared below instead.
+    /// </summary>
+    public interface IOperacionesEspecialesRepository :
+        IOperacionesEstocRepository,
+        IOperacionesFirmaDigitalRepository,
+        IOperacionesCostesRepository
     {
         /// <summary>
         /// Returns a bare bool for an int empresa and string persona pair, so the answer carries no
@@ -62,16 +71,6 @@
 
         decimal GET_ENTRADA_MONEDERO_FACTURA_SIMPLIFICADA(string serie, long numero);
         /// <summary>
-        /// Stock lookups come in pairs: the ASYNC form returns a Task and the plain form blocks,
-        /// with the same arguments and the same decimal? result, which may be null.
-        /// </summary>
-        Task<decimal?> GET_ESTOC_ALMACEN_ASYNC(string articulo, string almacen);
-        decimal? GET_ESTOC_ALMACEN(string articulo, string almacen);
-        Task<IEnumerable<EstocAlmacenTpvDto>> GET_ESTOC_TPV_ASYNC(string articulo);
-        IEnumerable<EstocAlmacenTpvDto> GET_ESTOC_TPV(string articulo);
-        Task<decimal?> GET_ESTOC_TOTAL_ASYNC(string articulo);
-        decimal? GET_ESTOC_TOTAL(string articulo);
-        /// <summary>
         /// The three _GetByIds members each take a list of Guid ids and return a list of their own
         /// view DTO type.
         /// </summary>
@@ -107,22 +106,6 @@
         List<SerNumTipoDocDTO> GEN_OTRA_EMPRESA_GET_LISTA_SERIES_NUMEROS_ALBARANES_Y_LIQUIDACIONES(DTO_Generar_otra_empresa dto);
         ApiResp GEN_OTRA_EMPRESA_GENERAR_ALBARAN_COSECHA(DTO_Generar_otra_empresa dto);
         ApiResp GEN_OTRA_EMPRESA_GENERAR_LIQUIDACION(DTO_Generar_otra_empresa dto);
-        List<DTO_Docs_firmar> DOCS_FIRMAR_GET_DOCS_NECESARIOS(DTO_Docs_firmar dto);
-        /// <summary>
-        /// Both firma lookups return the Firmas_digitales_docsDto inside an ApiResp&lt;T&gt;,
-        /// whereas DelFirmaDigital and SetFirmaDigital return a plain string.
-        /// </summary>
-        ApiResp<Firmas_digitales_docsDto> GetFirmaDigital(DTO_TipoDocSerieNumero doc);
-        ApiResp<Firmas_digitales_docsDto> GetFirmaDigitalInvalidada(DTO_TipoDocSerieNumero doc);
-        string DelFirmaDigital(DTO_TipoDocSerieNumeroDEL doc);
-        /// <summary>
-        /// DocIsSigned has three overloads keyed by TipoSerie plus Serie and Numero, by TipoSerie
-        /// plus Identificacion, or by all four values together.
-        /// </summary>
-        bool DocIsSigned(string TipoSerie, string Serie, long Numero);
-        bool DocIsSigned(string TipoSerie, string Identificacion);
-        bool DocIsSigned(string TipoSerie, string Serie, long Numero, string Identificacion);
-        string SetFirmaDigital(Firmas_digitales_docsDto firma);
 
         //Precios campañas
         List<Precios_campañas_lineasDto> PreciosCampañas_GetPreciosByAlbaran(int campaña, DateTime fecha);
@@ -133,18 +116,6 @@
         List<Precios_campañas_lineasDto> GetPreciosSeccionCampanya(int? seccion, int? campanya, short? tipoLiq, byte? tipoProvDef, DateTime? fecha, bool? desactivado);
         decimal? GetPrecioPlantillaCampanyaAlbaran(int seccion, int campanya, short tipoLiq, string persona, string articulo, DateTime fechaAlbaran, string codigoPlantilla);
         decimal? GetRendMedioPlantillaCampanyaAlbaran(int seccion, int campanya, short tipoLiq, string persona, string articulo, DateTime fechaAlbaran, string codigoPlantilla);
-
-        /// <summary>
-        /// RECALCULO_PMP, RECALCULO_PMP_LOTE and ACTUALIZAR_PRECIO_COSTE_ARTICULO take no
-        /// arguments, whereas RECALCULO_PMP_POR_LISTA takes a list of ArticuloLoteCantidadDTO
-        /// items.
-        /// </summary>
-        ApiResp RECALCULO_PMP();
-        ApiResp RECALCULO_PMP_LOTE();
-        ApiResp RECALCULO_PMP_POR_LISTA(List<ArticuloLoteCantidadDTO> lista);
-        ApiResp ACTUALIZAR_PRECIO_COSTE_ARTICULO();
-        ApiResp IMPORTAR_COSTES_POR_GRUPO(ImportarCostesConfFilaDto fila);
-        ApiResp LIMPIAR_COSTES_CONF_CENTRO_FECHA(int centro, DateTime fecha);
 
         ApiResp INICIALIZAR_EMPRESA(InicializarEmpresaOpciones opciones);
         ApiResp CAMBIOS_NOMENCLATURA_DATOS_EMPRESA();
@@ -153,14 +124,6 @@
         List<DTO_ConsultaLotesCosechaParaCopage> GET_LOTES_COSECHA_PARA_COPAGES(CosechasCondicion cond);
         List<DTO_AlbLiqLinTotalCosecha> GET_V_ALB_LIQ_LIN_TOTAL_BY_COSECHAS_CONDICION(CosechasCondicion cond);
         DarpaExcelResponseDto GetDatosDarpaExcel(int campanya);
-
-        /// <summary>
-        /// GetPmpAFecha and GetPmpLoteAFecha take the same ArticuloLoteCantidadDTO and both return
-        /// decimal?.
-        /// </summary>
-        decimal? GetPmpAFecha(ArticuloLoteCantidadDTO dto);
-        List<DTO_PRECIO_ULTIMA_ENTRADA_POR_CENTRO> GetPreciosUltimaEntradaPorCentro(DateTime? fechaInicio, DateTime? fechaFin);
-        decimal? GetPmpLoteAFecha(ArticuloLoteCantidadDTO dto);
 
         List<LoteExistenciaTraspasoDto> GetLotesConExistenciasParaTraspaso(LotesExistenciasTraspasoRequestDto req);
         decimal GetLitrosDeListaArticulosCantidad(List<ArticuloCantidadDTO> lista);
@@ -200,4 +163,74 @@
         ApiResp CambioCodigoFichaTecnica(string codigoOrigen, string codigoDestino);
         ApiResp CambioAlmacen(string codigoOrigen, string codigoDestino);
     }
+
+    /// <summary>
+    /// Stock lookups by article: in one almacen, for the TPV, or in total. All members are
+    /// queries.
+    /// </summary>
+    public interface IOperacionesEstocRepository
+    {
+        /// <summary>
+        /// Stock lookups come in pairs: the ASYNC form returns a Task and the plain form blocks,
+        /// with the same arguments and the same result type. The ALMACEN and TOTAL pairs give a
+        /// decimal?, which may be null, and the TPV pair gives a sequence of EstocAlmacenTpvDto.
+        /// </summary>
+        Task<decimal?> GET_ESTOC_ALMACEN_ASYNC(string articulo, string almacen);
+        decimal? GET_ESTOC_ALMACEN(string articulo, string almacen);
+        Task<IEnumerable<EstocAlmacenTpvDto>> GET_ESTOC_TPV_ASYNC(string articulo);
+        IEnumerable<EstocAlmacenTpvDto> GET_ESTOC_TPV(string articulo);
+        Task<decimal?> GET_ESTOC_TOTAL_ASYNC(string articulo);
+        decimal? GET_ESTOC_TOTAL(string articulo);
+    }
+
+    /// <summary>
+    /// Digital signatures of documents: which documents need one, the stored signatures, and
+    /// whether a document is signed.
+    /// </summary>
+    public interface IOperacionesFirmaDigitalRepository
+    {
+        List<DTO_Docs_firmar> DOCS_FIRMAR_GET_DOCS_NECESARIOS(DTO_Docs_firmar dto);
+        /// <summary>
+        /// Both firma lookups return the Firmas_digitales_docsDto inside an ApiResp&lt;T&gt;,
+        /// whereas DelFirmaDigital and SetFirmaDigital return a plain string.
+        /// </summary>
+        ApiResp<Firmas_digitales_docsDto> GetFirmaDigital(DTO_TipoDocSerieNumero doc);
+        ApiResp<Firmas_digitales_docsDto> GetFirmaDigitalInvalidada(DTO_TipoDocSerieNumero doc);
+        string DelFirmaDigital(DTO_TipoDocSerieNumeroDEL doc);
+        /// <summary>
+        /// DocIsSigned has three overloads keyed by TipoSerie plus Serie and Numero, by TipoSerie
+        /// plus Identificacion, or by all four values together.
+        /// </summary>
+        bool DocIsSigned(string TipoSerie, string Serie, long Numero);
+        bool DocIsSigned(string TipoSerie, string Identificacion);
+        bool DocIsSigned(string TipoSerie, string Serie, long Numero, string Identificacion);
+        string SetFirmaDigital(Firmas_digitales_docsDto firma);
+    }
+
+    /// <summary>
+    /// Article costs: the actions that recalculate, import or clear them, and the lookups of PMP
+    /// and last entry prices by date.
+    /// </summary>
+    public interface IOperacionesCostesRepository
+    {
+        /// <summary>
+        /// RECALCULO_PMP, RECALCULO_PMP_LOTE and ACTUALIZAR_PRECIO_COSTE_ARTICULO take no
+        /// arguments, whereas RECALCULO_PMP_POR_LISTA takes a list of ArticuloLoteCantidadDTO
+        /// items.
+        /// </summary>
+        ApiResp RECALCULO_PMP();
+        ApiResp RECALCULO_PMP_LOTE();
+        ApiResp RECALCULO_PMP_POR_LISTA(List<ArticuloLoteCantidadDTO> lista);
+        ApiResp ACTUALIZAR_PRECIO_COSTE_ARTICULO();
+        ApiResp IMPORTAR_COSTES_POR_GRUPO(ImportarCostesConfFilaDto fila);
+        ApiResp LIMPIAR_COSTES_CONF_CENTRO_FECHA(int centro, DateTime fecha);
+
+        /// <summary>
+        /// GetPmpAFecha and GetPmpLoteAFecha take the same ArticuloLoteCantidadDTO and both return
+        /// decimal?.
+        /// </summary>
+        decimal? GetPmpAFecha(ArticuloLoteCantidadDTO dto);
+        List<DTO_PRECIO_ULTIMA_ENTRADA_POR_CENTRO> GetPreciosUltimaEntradaPorCentro(DateTime? fechaInicio, DateTime? fechaFin);
+        decimal? GetPmpLoteAFecha(ArticuloLoteCantidadDTO dto);
+    }
 }
